The stability status counts unhandled exceptions and unobserved task exceptions, but it says nothing about when the most recent one happened or what it was. The crash detection code already notes the time of the last exception and then never uses it, so anyone reading the status cannot tell whether the failures are old or ongoing.

The status should report the most recent global exception: when it happened, how long after startup, which handler caught it, its exception type, and how long ago it was. When no exception has happened, these should read as absent rather than zero.

Today both global handlers bump their own counter with Interlocked.Increment and then assign `DateTime.UtcNow` to `_lastUnhandledException`. In the parts of the class I am working with, nothing reads that field. `GetStatus` copies the two counters into `StabilityStatus` and leaves the timestamp behind. A status that reports, say, three unobserved task exceptions cannot tell a caller whether they came in the first second of the session or in the last second. That distinction is the main thing anyone checking stability wants to know. The field's own comment says it holds "whichever of the two fired last", so the intent to track the latest exception is already there. It just never reaches the output.

A bare timestamp would also be thin. From the same handler call we can cheaply get which handler fired and the exception's type name. Together with the time, those answer "what is going wrong right now" without opening a crash report. The uptime at the moment of the exception is useful too, because it separates startup failures from failures late in a session. `AppUptime` already runs from `Initialize`, so this costs nothing.

The risk is thread safety. The handlers run on arbitrary threads. The domain handler can run on a thread that is going down, and the task handler may run on the finalizer thread. The existing comment explains why neither handler takes `SyncLock`, and I keep that rule. If I stored time, source and type in three separate static fields, `GetStatus` on another thread could see the timestamp of one exception paired with the type name of another. So I keep the data in one small immutable object, built completely before it is published with a single `Volatile.Write`. `GetStatus` takes one `Volatile.Read` into a local and uses only that local. Every value it reports then comes from the same exception. The object replaces `_lastUnhandledException`, which is private and unread, so renaming it affects nothing outside the class.

I also considered exposing the status fields as non-nullable values with `DateTime.MinValue` and `0` as "none". The old field used `DateTime.MinValue` as its initial value. But a consumer would then compute a "seconds since last exception" of about sixty-three billion, and zero uptime would look like a real startup crash. Nullable properties make "no exception yet" explicit. `DateTime?` and `double?` with no initializer default to null. Callers that serialize the status get nulls instead of misleading numbers. The existing caller in the analytics layer copies named properties one by one, so new properties do not change what it gets. It simply does not use them until someone chooses to.

For the type name, the two handlers need different handling. In the domain handler, `ExceptionObject` is typed as `object` and, as the comment there says, may not derive from `Exception`. I take `e.ExceptionObject?.GetType().Name` so a non-`Exception` object still yields its runtime type. A null object falls back to "Unknown" inside the recording helper, because an empty type field would look like a bug in the status rather than a real unknown. I record before the `is Exception` check, as the old timestamp write did, so the "only the counter and timestamp change" path still leaves a record. I update that comment to say "last-exception record" instead of "timestamp".

In the task handler, `e.Exception` is always an AggregateException. Reporting "AggregateException" every time would tell the reader nothing. So I record `(exception.InnerException ?? exception).GetType().Name`, which names the real failure when there is one and falls back to the aggregate's own type otherwise. The handler already dereferences `e.Exception` for its log line, so using it a line earlier adds no new null risk. I move the record call after `var exception = e.Exception;` so it can use the local. It still runs before the log, the breadcrumb, `SetObserved` and the report write, so a failure in any of those cannot skip it.

Cancellations are worth thinking through. The task handler skips writing a crash report when the inner exception is an OperationCanceledException or TaskCanceledException, but it still counts them. I record them as the last exception as well, so the new fields stay consistent with `UnobservedTaskExceptionCount`. If the record skipped cancellations while the counter included them, the count would go up with no matching "last" entry. The type name makes it obvious that it was a cancellation, so consumers can ignore those if they want.

Here is a concrete case. Suppose a faulted task with an inner InvalidOperationException is collected 120 seconds after `Initialize`. Today the status shows `UnobservedTaskExceptionCount = 1` and nothing else. The timestamp sits unread in the private field. With the change, the status also shows `LastExceptionSource = "UnobservedTaskException"`, `LastExceptionType = "InvalidOperationException"`, `UptimeSecondsAtLastException` around 120, `LastExceptionUtc` set to that moment, and `SecondsSinceLastException` growing from zero on each later `GetStatus` call. In a second case, a domain-level unhandled exception arrives whose object is a plain string. Today only the counter and the unread timestamp change. Afterwards the record shows source "UnhandledException" and type "String", while logging and report writing are still skipped, as before.

`SecondsSinceLastException` is computed in `GetStatus` as `DateTime.UtcNow - OccurredUtc` rather than stored, because a stored value would be stale at once. `StabilityStatus` is documented as a snapshot that is not updated after it is returned. A value computed at snapshot time fits that description. Using UTC on both sides avoids time-zone and daylight-saving jumps. A wall-clock adjustment could still skew it slightly, which is acceptable for a diagnostic figure.

Lifetime matches the counters. `Shutdown` does not reset `_unhandledExceptionCount` or `_unobservedTaskExceptionCount`, and I do not reset the record either. After a Shutdown/Initialize cycle the status still reports the last exception seen in the process. Since `AppUptime` is never reset, the recorded uptime stays on the same time base. The handlers are only registered inside `Initialize`, so the stopwatch is always running by the time a record is created.

Beyond the field and the two handlers, only three other places change. `GetStatus` reads the record once and fills five new properties. A private helper builds and publishes the record. `StabilityStatus` gains the five nullable properties with short doc comments, three of which explain that null means no exception has been seen. The helper and the record type sit together just above `TruncateDetail`, next to the other private utilities. I make the record a sealed class with get-only properties set in the constructor, which matches the plain sealed-class style of `StabilityStatus` better than a positional record would.

Tests should pin down the following. A fresh status has all five new properties null. After a simulated unobserved task exception wrapping InvalidOperationException, the type is the inner type and not AggregateException, and the source is "UnobservedTaskException". A domain exception whose object is not an `Exception` still produces a record with that object's type name. When both handlers fire, the status reflects whichever fired last. `SecondsSinceLastException` is non-negative and does not shrink between two consecutive `GetStatus` calls.

@@ -15,7 +15,9 @@
     private static readonly object SyncLock = new();
     private static readonly Stopwatch AppUptime = new();
     private static bool _isInitialized;
-    private static DateTime _lastUnhandledException = DateTime.MinValue;
+    // Replaced as a whole so that readers never see the time of one exception paired with the
+    // type name of another.
+    private static LastExceptionRecord _lastException;
     private static int _unhandledExceptionCount;
     private static int _unobservedTaskExceptionCount;
 
@@ -159,6 +161,8 @@
     public static StabilityStatus GetStatus()
     {
         var watchdog = FreezeWatchdog.Instance;
+        // Read once so every last-exception value below comes from the same record.
+        var lastException = Volatile.Read(ref _lastException);
 
         // With no watchdog the status reads as healthy with zero freezes, rather than as unknown.
         return new StabilityStatus
@@ -174,6 +178,13 @@
             FrameLoopFreezeCount = watchdog?.FrameLoopFreezeCount ?? 0,
             UnhandledExceptionCount = _unhandledExceptionCount,
             UnobservedTaskExceptionCount = _unobservedTaskExceptionCount,
+            LastExceptionUtc = lastException?.OccurredUtc,
+            LastExceptionSource = lastException?.Source,
+            LastExceptionType = lastException?.TypeName,
+            UptimeSecondsAtLastException = lastException?.UptimeSeconds,
+            SecondsSinceLastException = lastException == null
+                ? null
+                : (DateTime.UtcNow - lastException.OccurredUtc).TotalSeconds,
             RecentReports = CrashReportWriter.GetRecentReports()
         };
     }
@@ -212,12 +223,12 @@
         // taking SyncLock here could deadlock if Initialize or Shutdown holds it on a thread that
         // is going down.
         Interlocked.Increment(ref _unhandledExceptionCount);
-        // This is written without a lock and shared by both handlers, so it holds whichever of the
-        // two fired last.
-        _lastUnhandledException = DateTime.UtcNow;
+        // The record is published without a lock and shared by both handlers, so it holds
+        // whichever of the two fired last.
+        RecordLastException("UnhandledException", e.ExceptionObject?.GetType().Name);
 
         // ExceptionObject is typed as object and may not derive from Exception; in that case only
-        // the counter and timestamp change and nothing is logged or written.
+        // the counter and last-exception record change and nothing is logged or written.
         if (e.ExceptionObject is Exception exception)
         {
             ClaudeDebugLog.Write($"[CrashDetection] UNHANDLED EXCEPTION: {exception.GetType().Name}: {exception.Message}");
@@ -246,9 +257,13 @@
     private static void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
     {
         Interlocked.Increment(ref _unobservedTaskExceptionCount);
-        _lastUnhandledException = DateTime.UtcNow;
 
         var exception = e.Exception;
+
+        // The event always carries an AggregateException, so the first inner exception names the
+        // actual failure when there is one. Cancellations are recorded too, matching the counter.
+        RecordLastException("UnobservedTaskException",
+            (exception.InnerException ?? exception).GetType().Name);
 
         ClaudeDebugLog.Write($"[CrashDetection] UNOBSERVED TASK EXCEPTION: {exception.GetType().Name}: {exception.Message}");
 
@@ -315,6 +330,41 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Stores the time, uptime, source and type of the latest global exception for GetStatus.
+    /// A null or empty type name is kept as "Unknown" so the record stays readable when
+    /// ExceptionObject is null. Like the counters, the record survives Shutdown.
+    /// </summary>
+    private static void RecordLastException(string source, string typeName)
+    {
+        var record = new LastExceptionRecord(
+            DateTime.UtcNow,
+            AppUptime.Elapsed.TotalSeconds,
+            source,
+            string.IsNullOrEmpty(typeName) ? "Unknown" : typeName);
+        Volatile.Write(ref _lastException, record);
+    }
+
+    /// <summary>
+    /// Immutable so that a handler on one thread and GetStatus on another never see a
+    /// half-updated record.
+    /// </summary>
+    private sealed class LastExceptionRecord
+    {
+        public LastExceptionRecord(DateTime occurredUtc, double uptimeSeconds, string source, string typeName)
+        {
+            OccurredUtc = occurredUtc;
+            UptimeSeconds = uptimeSeconds;
+            Source = source;
+            TypeName = typeName;
+        }
+
+        public DateTime OccurredUtc { get; }
+        public double UptimeSeconds { get; }
+        public string Source { get; }
+        public string TypeName { get; }
+    }
 
     /// <summary>
     /// Null or empty becomes an empty string. A 150-character message becomes its first 100
@@ -347,5 +397,30 @@
     public int FrameLoopFreezeCount { get; set; }
     public int UnhandledExceptionCount { get; set; }
     public int UnobservedTaskExceptionCount { get; set; }
+
+    /// <summary>
+    /// UTC time of the most recent unhandled or unobserved task exception; null if none yet.
+    /// </summary>
+    public DateTime? LastExceptionUtc { get; set; }
+
+    /// <summary>
+    /// "UnhandledException" or "UnobservedTaskException"; null if no exception has been seen.
+    /// </summary>
+    public string LastExceptionSource { get; set; }
+
+    /// <summary>
+    /// Type name of the most recent exception (the inner exception for task failures).
+    /// </summary>
+    public string LastExceptionType { get; set; }
+
+    /// <summary>
+    /// App uptime in seconds when the most recent exception occurred; null if none yet.
+    /// </summary>
+    public double? UptimeSecondsAtLastException { get; set; }
+
+    /// <summary>
+    /// Seconds between the most recent exception and the moment this snapshot was taken.
+    /// </summary>
+    public double? SecondsSinceLastException { get; set; }
     public System.Collections.Generic.List<CrashReportSummary> RecentReports { get; set; } = new();
 }
